The login dialog can only be operated comfortably with a mouse. When it opens, no field is ready for typing, Tab does not move between the controls, and pressing Enter after the password does not log in. Please make it usable from the keyboard. Opening it should put the cursor in the field the user needs to fill, without popping up the on-screen keyboard on touch devices. Tab and Shift+Tab should cycle through username, password, login and cancel. Enter in either field should act like the login button. Existing callers must keep working unchanged.

The dialog wires exactly two interactions in Awake: a click on the login button and a click on the cancel button. Show activates the object and stores the two callbacks, and does nothing about selection. So a user who opens the dialog has to click the username field, type, click the password field, type, and click the login button. Nothing here reacts to Tab or Enter. For a form whose whole purpose is typing two short strings, that is the most obvious gap.

Three pieces belong together: initial focus, Tab movement and Enter. Any one alone leaves the user reaching for the mouse at some point. All three stay inside this class, because it already holds serialized references to both input fields and both buttons. Show keeps its signature, so the account panel and the registration dialog, which call it with two nulls, and the scene helper, which passes a login callback, need no change.

For initial focus I want one small rule: the username if it is empty, otherwise the password. Deactivating a game object does not by itself clear an input field, so a reopened dialog may still hold the earlier username, and then the password is the more useful place to land. With both fields empty the cursor goes to the username; with "anna" already in the username it goes to the password. On platforms with a touch keyboard, focusing a field raises that keyboard uninvited, so Show skips the focus when TouchScreenKeyboard.isSupported is true.

How the focus is set matters. ActivateInputField only marks the field, and the field becomes selected in its own LateUpdate. Selecting it straight away in Show would be risky when the dialog is opened by pressing Enter on some button: the same key press could still be down for this dialog's Update in that frame, find a field selected, and submit an empty form. With the deferred call, the selected object during that Update is still the button that opened the dialog, so the key press is ignored.

For Tab I keep the four controls in an array built in Awake, in the order username, password, login, cancel, and step through it with wraparound. From the password at index 1, Tab gives (1 + 1 + 4) % 4, which is 2, the login button. From the username at index 0, Shift+Tab gives (0 - 1 + 4) % 4, which is 3, the cancel button. Adding the length before the modulo is needed because C# yields a negative remainder for a negative left operand. I could lean on the explicit navigation settings of each Selectable instead, but that would spread the order over the prefab, and the standard input module does not map Tab to navigation anyway.

Enter needs more care than Tab. A selected button already receives Enter through the event system's submit handling, which raises its click. If the dialog treated Enter as login regardless of selection, pressing it on the cancel button would cancel and log in, and pressing it on the login button could send two requests. So Enter leads to a login only when the selected control is an InputField. I go through OnLoginButtonClicked rather than a second path, so the check for empty fields and its warning notification apply to Enter as they do to a click.

I decide this by the event system's selected object and not by isFocused on the field. Enter makes a single-line InputField stop editing, and depending on whether the event system updates before this component, isFocused may already be false by the time Update looks. The selection survives that, so it gives the same answer in either order. Listening to onEndEdit is the other common route, but it also fires when the field merely loses focus, so it would still need the key check.

Because Enter ends editing, the dialog has to put the cursor somewhere afterwards, and the same rule serves. With "anna" typed and the password empty, Enter posts the usual warning and the cursor moves to the password. With both filled, the password is focused again, ready to be retyped if the login does not go through. If the login succeeds at once and the dialog is hidden, ActivateInputField does nothing on an inactive field.

There is one consequence to accept. With the password focused again while a request is pending, the user can type into it, just as they can by clicking into it today. If the credentials given to the callback are read only at success, such typing would reach the caller; that is probably harmless in practice but should be checked. Pressing Enter again while waiting sends another login, as a second click on the button would.

When the selected object is not one of the four controls, or there is no event system at all, both keys do nothing. That keeps the dialog from reacting to keys meant for another panel on top of it. The Input class also assumes that the project has the classic input handling enabled, which is probably so but needs confirming in the player settings.

Tests should pin down the wraparound in both directions, that Enter in either field triggers exactly one login attempt, and that Enter on the cancel button triggers none. They should also check that Show focuses the username when it is empty and the password otherwise, and that opening the dialog with an Enter press does not submit it.

@@ -4,10 +4,13 @@
  * activates the object and stores the callbacks. Login first checks that both fields are
  * non-empty, posting a warning notification if not. It then calls the user service, whose success
  * callback hands the entered credentials to the caller and hides the dialog. Cancel invokes the
- * cancel callback and hides.
+ * cancel callback and hides. The dialog can also be used from the keyboard: Show focuses the field
+ * to fill, Tab and Shift+Tab cycle through the controls, and Enter in a field acts like the login
+ * button.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace PeldaNor
@@ -34,10 +37,16 @@
         private Action<InputData> onLogin;
         private Action onCancel;
 
+        /// <summary>
+        /// The controls in the order Tab visits them; Shift+Tab goes the other way.
+        /// </summary>
+        private Selectable[] tabOrder;
+
         private void Awake()
         {
             loginButton.onClick.AddListener(OnLoginButtonClicked);
             cancelButton.onClick.AddListener(OnCancelButtonClicked);
+            tabOrder = new Selectable[] { usernameValue, passwordValue, loginButton, cancelButton };
         }
 
         public void Show(Action<InputData> onLogin = null, Action onCancel = null)
@@ -45,6 +54,11 @@
             gameObject.SetActive(true);
             this.onLogin = onLogin;
             this.onCancel = onCancel;
+            // Focusing a field on a touch device would open the on-screen keyboard unasked.
+            if (!TouchScreenKeyboard.isSupported)
+            {
+                FocusFieldToFill();
+            }
         }
 
         public void Hide()
@@ -97,5 +111,51 @@
             Hide();
         }
         #endregion
+
+        #region Keyboard
+        private void Update()
+        {
+            var tab = Input.GetKeyDown(KeyCode.Tab);
+            var enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+            var index = tab || enter ? GetSelectedIndex() : -1;
+            if (index < 0)
+            {
+                return;
+            }
+            if (tab)
+            {
+                MoveSelection(index);
+            }
+            else if (tabOrder[index] is InputField)
+            {
+                // Only fields are handled here, a selected button gets Enter from the event system.
+                OnLoginButtonClicked();
+                // Enter ends editing, so the cursor has to be put back.
+                FocusFieldToFill();
+            }
+        }
+
+        private int GetSelectedIndex()
+        {
+            var eventSystem = EventSystem.current;
+            var selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            return Array.FindIndex(tabOrder, control => control.gameObject == selected);
+        }
+
+        private void MoveSelection(int index)
+        {
+            var backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            var step = backwards ? -1 : 1;
+            tabOrder[(index + step + tabOrder.Length) % tabOrder.Length].Select();
+        }
+
+        private void FocusFieldToFill()
+        {
+            // The field is selected in its LateUpdate, so an Enter press that opened the dialog
+            // does not submit it in the same frame.
+            var field = usernameValue.text.Length < 1 ? usernameValue : passwordValue;
+            field.ActivateInputField();
+        }
+        #endregion
     }
 }
